In the jump-on-top-of-tree behaviour, the character always climbs down in one leap from the hop spot to the first action point, even though it climbed up one step at a time. Add an opt-in setting so it can climb down point by point instead. The default leap stays unchanged.

Today `_ActionJumpTopTree` runs to `actionPosition[0]`. It then jumps from point to point up to the last action point and hops 5 to 9 times on `actionPosition[2]`. To come down it does a single `PlayJumpMotionAsync` back to `actionPosition[0]`. With a three-point setup the character goes A→B→C on the way up but C→A on the way down. That skips the intermediate branch the climb just used and looks like a teleport-sized leap. Nothing lets a scene choose the mirrored, stepwise descent.

I am adding this as an opt-in public flag on the state, named `stepwiseDescent` and defaulting to false. The existing behaviour is the only thing callers rely on today, so it should not silently change. A flag on the state is the lightest choice. The other option would be a new field on `SakuraBig.RoutineParam`, but that type lives elsewhere and its data may be authored per decopart. I leave it alone.

When the flag is set, the descent walks indices 1 down to 0, turning toward each point with `SetLookDirection` before each jump. It starts at 1 because the hops happen on `actionPosition[2]`, so the points below the hop spot are [1] and [0]. This stays correct even if a tree has more than three points, because the character is still standing on [2] after the hops. Each jump is followed by `yield return null`, the same way the climb loop paces its jumps. The flag off keeps the exact old three lines inside the else branch. The walk to `exitPosition` and the final `END` are shared afterwards, so both paths finish the same way. Like the existing hop code, the action still needs at least three points.

For points A, B, C with the flag off, the route is A→B→C, hops on C, C→A, then a walk to the exit, the same as now. With the flag on, it is A→B→C, hops on C, C→B→A, then the same walk. A test should check that the flag off still makes exactly one descent jump to [0]. It should also check that the flag on targets [1] and then [0], in that order, before the exit walk.

@@ -12,6 +12,10 @@
 	private SakuraBig.RoutineParam routineParam;
 
 	private SakuraBig.ActionType actionType;
+
+    // When true, JUMP_TOP_TREE climbs back down through the action points below the hop point
+    // one jump at a time instead of leaping straight to the first one.
+    public bool stepwiseDescent = false;
 
     private Vector3 defaultPosition = Vector3.zero;
 
@@ -232,9 +236,22 @@
         }
 
         // 木の下まで降りる
-        SetLookDirection(actionPosition[0]);
-		PlayJumpMotionAsync(actionPosition[0],DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT);
-        yield return null;
+        if (stepwiseDescent)
+        {
+            // 跳ねていた actionPosition[2] から一段ずつ降りる
+            for (int i = 1; i >= 0; --i)
+            {
+                SetLookDirection(actionPosition[i]);
+                PlayJumpMotionAsync(actionPosition[i],DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT);
+                yield return null;
+            }
+        }
+        else
+        {
+            SetLookDirection(actionPosition[0]);
+            PlayJumpMotionAsync(actionPosition[0],DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT);
+            yield return null;
+        }
 
         // 帰っていく
         SetLookDirection(exitPosition);
